RelationshipGetAttrValues always returns every attribute value a relationship has. A caller that needs only a few attributes has to sort through the whole array itself. Let callers of the Oracle database class optionally say which attribute definitions they want and get back only those values. Invalid definition ids should be rejected before any database work. Existing calls without a selection must return what they return now.

RelationshipGetAttrValues takes a relationship id and nothing else. It checks and parses the id, collects the rows of all four result sets in one list, and finally copies that whole list into the out array. Nothing in between lets a caller narrow the result. Someone who wants two attributes receives all of them and has to match AttrDefId strings on their own side. The alternative, asking for single values one at a time, probably costs one procedure call per attribute.

I want the selection to be an extra argument on a second form of the method, holding the wanted attribute definition ids. The current signature has to stay exactly as it is. The class is handed out as an IDatabase in at least one factory, and an optional parameter on the existing method would no longer match the interface member. So the two-argument form keeps its place and forwards with null, meaning no restriction. Code that holds only an IDatabase keeps seeing just the old form, and widening the interface is a separate decision. The caller logging moves into the longer form so that it happens once per call. Both forms share a name, so the logged name probably does not change.

I could skip unwanted rows inside each reading loop, but that repeats the same condition once per result set. Sending the ids to the stored procedure would change the database contract. Filtering the collected list once, after the connection is released, covers every value type and keeps the remaining rows in their order. The cost is that all rows are still read, so this saves callers work rather than database traffic.

The ids need care because they are strings. Rows probably carry AttrDefId as an integer formatted with the invariant culture, so I parse each requested id and format it the same way before comparing. The parse uses ThrowInvalidAttrDefId, and a missing entry goes through CheckParameter. Both happen before GetConnection, so a bad id never reaches the database. Null and empty have to differ: null means everything, while an empty collection selects nothing and gives an empty array.

Take a relationship with values for definitions 12, 4711 and 90. Today any call returns all three, and the two-argument call still does. With a selection of "4711" the new form returns one record, and with "4711" and "5" it still returns one, since 5 simply has no value there. If the parser accepts leading zeros, "04711" also finds 4711, where a raw string comparison would miss it. A test should pin down the unrestricted result against the null selection, a selection spanning two value types with its order kept, the empty selection, and an unparseable id such as "abc" failing without a connection being taken.

@@ -585,11 +585,37 @@
     /// </summary>
     public void RelationshipGetAttrValues(string id, out RelAttrValueRecord[] aAttrValues)
     {
+        // Null places no restriction on the attribute definitions.
+        RelationshipGetAttrValues(id, null, out aAttrValues);
+    }
+
+    /// <summary>
+    /// Reads the attribute values of a relationship, restricted to the given attribute definition
+    /// ids. Null returns all values, and an empty collection returns none. Ids for which the
+    /// relationship has no value are ignored, but every id must parse as an integer.
+    /// </summary>
+    public void RelationshipGetAttrValues(string id, IEnumerable<string> attrDefIds,
+      out RelAttrValueRecord[] aAttrValues)
+    {
         LogCallerIfDebugEnabled();
 
         // Check function parameters
         ArgumentValidator.CheckParameter("id", id, true);
         int iSafeId = DbConversions.ParseIdOrThrow(id, ArgumentValidator.ThrowInvalidId);
+
+        // The requested ids are parsed and formatted again, so that they compare equal to the
+        // AttrDefId strings built from the result rows.
+        HashSet<string> oWantedAttrDefIds = null;
+        if (attrDefIds != null)
+        {
+            oWantedAttrDefIds = new HashSet<string>();
+            foreach (string sAttrDefId in attrDefIds)
+            {
+                ArgumentValidator.CheckParameter("attrDefIds", sAttrDefId, true);
+                int iSafeAttrDefId = DbConversions.ParseIdOrThrow(sAttrDefId, ArgumentValidator.ThrowInvalidAttrDefId);
+                oWantedAttrDefIds.Add(iSafeAttrDefId.ToString(CultureInfo.InvariantCulture));
+            }
+        }
 
         // Rows from all four sets are collected in one list, which is turned into the out array
         // only after the connection has been released.
@@ -706,6 +732,12 @@
             ReleaseConnection(oConnection);
         }
 
+        // The restriction is applied once here for all four sets, and the row order is kept.
+        if (oWantedAttrDefIds != null)
+        {
+            aAttrValues_List.RemoveAll(oAttrValue => !oWantedAttrDefIds.Contains(oAttrValue.AttrDefId));
+        }
+
         // An empty list produces an empty array rather than null.
         aAttrValues = aAttrValues_List.ToArray();
     }
